When the selected marker changes and no enabled marker sits on the active trace, the LTE EVM marker panel switches the selected marker from Off to Normal. It never looks at which trace that marker belongs to. If the marker is assigned to another trace, it lights up there, and the active trace still shows no marker. Views that want the auto-enabled marker to land on the trace being viewed need an opt-in way to get that. Existing users, who do not opt in, should behave exactly as they do today.

Today TurnOnMarkerIfNoMarkerEnabled runs every time the selected-marker value changes. It calls TurnOnMarker only when the selected marker is Off and IsMarkerVisibleOnActiveTrace finds no marker whose mode is not Off and whose MarkerTraceNum equals ActiveTrcInx. TurnOnMarker then reads the selected marker's MarkerMode and, if it is Off, sets it to Normal. That is all it does. The guard is phrased in terms of the active trace, but the action ignores the trace, so the action does not always fix the condition that triggered it.

Here is an example. The view builds the panel with 12 markers. Say the active trace is 2, the selected marker is 3, marker 3 is Off with MarkerTraceNum 1, and every other marker is Off. Selecting marker 3 fires the watcher. IsMarkerOn is false and IsMarkerVisibleOnActiveTrace is false, so marker 3 becomes Normal, but it stays on trace 1. Trace 2 still has no marker. The next selection change re-evaluates the same condition, finds trace 2 still empty, and can enable yet another marker somewhere else.

I want an opt-in switch. When it is on, the automatic path assigns the selected marker to the active trace before turning it on. Under the example above, marker 3 gets MarkerTraceNum 2 and then mode Normal, so trace 2 shows it right away. With the switch off, the same input gives exactly today's result: mode Normal, trace 1.

The switch is a public bool property, MoveAutoEnabledMarkerToActiveTrace, that defaults to false. It can also be set through a new optional trailing constructor parameter. The only existing construction passes eight arguments, and that call still compiles and keeps the old behaviour. I set the property at the top of the constructor body, before the exact-type check. That way subclasses that skip Initialize and the watcher still get the value stored, and the value is in place before the DependencyValue can ever fire. Because it is a settable property, a view can also change it later without building a new panel.

TurnOnMarker gains a bool argument instead of reading the property itself. The reason is that it has two callers with different intent. TurnOnMarkerIfNoMarkerEnabled is the automatic path the task is about, so it passes the property. TurnOnMarkerIfMarkerDisabled enables the selected marker whenever it is Off, regardless of the other markers. It responds to the user explicitly wanting that marker, and silently moving the marker's trace there would be surprising, so it passes false and keeps its current behaviour. I considered applying the move unconditionally, as the guard seems to invite. I rejected that because it would change results for the existing view, which the task does not ask for.

The move itself lives in a small helper that looks up the marker's MarkerTraceNum through MkrKey. I use an "as IIntParameter" cast and a null check. MkrKey returns null when the key is not a parameter array, and a missing trace parameter should not stop the marker from being enabled. The helper writes only when the value differs from ActiveTrcInx, to avoid a redundant parameter change. ActiveTrcInx falls back to 1 when the active-trace entry is missing, so in that case the marker goes to trace 1, consistent with how the visibility check already reads it. Setting the integer value assumes IIntParameter.Value is writable, which is probably so, given that the enum mode parameter is written the same way here.

The ordering matters. The trace is assigned inside the existing "mode is Off" branch and before the mode becomes Normal. A marker that is already on is never relocated, and the marker appears directly on the right trace instead of briefly showing on the old one. I also refresh the summary on TurnOnMarkerIfNoMarkerEnabled. It says "Marker 1", but the code enables the selected marker, and it should mention the new option.

A test should cover the example above under both settings: trace 1 with the option off and trace 2 with it on, mode Normal in both. It should also check that TurnOnMarkerIfMarkerDisabled never changes MarkerTraceNum even with the option on. Finally, it should check that when another enabled marker already sits on the active trace, nothing changes at all.

@@ -23,9 +23,17 @@
 {
     public class LteEvmMarkersHardkeyPanelViewModel : MarkersHardkeyPanelViewModel
     {
-        public LteEvmMarkersHardkeyPanelViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, IEnumerable<MarkerPanelFactoryBase> factories, string selectedMarkerKey, string markerStateKey, int totalMarkerNumber)
+        /// <summary>
+        /// When true, a marker that is turned on because no enabled marker sits on the active trace
+        /// is also assigned to the active trace before it is enabled.
+        /// </summary>
+        public bool MoveAutoEnabledMarkerToActiveTrace { get; set; }
+
+        public LteEvmMarkersHardkeyPanelViewModel(IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, IEnumerable<MarkerPanelFactoryBase> factories, string selectedMarkerKey, string markerStateKey, int totalMarkerNumber, bool moveAutoEnabledMarkerToActiveTrace = false)
             : base(meas, parent, viewLocator, serviceContext, factories, selectedMarkerKey, markerStateKey, totalMarkerNumber)
         {
+            MoveAutoEnabledMarkerToActiveTrace = moveAutoEnabledMarkerToActiveTrace;
+
             // The exact-type check keeps this setup from running for subclasses, which leaves
             // Initialize and the watcher to them.
             if (this.GetType() == typeof(LteEvmMarkersHardkeyPanelViewModel))
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Turn on Marker 1 if there are not enabled Markers.
+        /// Turn on the selected marker if no enabled marker sits on the active trace, moving it
+        /// to the active trace first when MoveAutoEnabledMarkerToActiveTrace is set.
         /// </summary>
         protected override void TurnOnMarkerIfNoMarkerEnabled()
         {
@@ -55,7 +64,7 @@
             // another enabled marker is already on the active trace.
             if (!IsMarkerOn() && !IsMarkerVisibleOnActiveTrace())
             {
-                TurnOnMarker();
+                TurnOnMarker(MoveAutoEnabledMarkerToActiveTrace);
             }
         }
 
@@ -68,17 +77,32 @@
             // one whenever it is Off.
             if (!IsMarkerOn())
             {
-                TurnOnMarker();
+                TurnOnMarker(false);
             }
         }
 
-        private void TurnOnMarker()
+        private void TurnOnMarker(bool moveToActiveTrace)
         {
             int selectedMarker = base.Data.SafeGet<IIntParameter>(_selectedMarkerKey).Value;
             IEnumParameter _markerModeParam = (IEnumParameter)MkrKey(NameStringMarker.MarkerMode, selectedMarker);
             if ((MarkerMode)(_markerModeParam.Value) == MarkerMode.Off)
             {
+                // Assign the trace before enabling so the marker appears directly on the active trace.
+                if (moveToActiveTrace)
+                {
+                    MoveMarkerToActiveTrace(selectedMarker);
+                }
+
                 _markerModeParam.Value = MarkerMode.Normal;
+            }
+        }
+
+        private void MoveMarkerToActiveTrace(int iMkr)
+        {
+            IIntParameter _mkrTrcParam = MkrKey(NameStringMarker.MarkerTraceNum, iMkr) as IIntParameter;
+            if (_mkrTrcParam != null && _mkrTrcParam.Value != ActiveTrcInx)
+            {
+                _mkrTrcParam.Value = ActiveTrcInx;
             }
         }
 
